The methods of RepositoryItem that return a fixed result bury it in exception handling that does nothing useful: try blocks around code that cannot fail, catch clauses that only throw the same exception again, and empty finally blocks. Region markers nested around one or two members add to the clutter. A reader has to study all of it to learn that a method gives null or true, and the rethrow would hide the origin of any later failure. Make these members read as plainly as they behave, documentation included, with the same signatures and results for callers.

Four methods are involved: CloneWrapper, DeleteWrapper, RunInterceptor and QueryInterceptor. Each has exactly one outcome. The first two return null, the last two return true. None of them branches, reads a field or calls anything, yet each carries a complete try, catch and finally. The result is one statement, and the structure around it is several times longer.

The cause is a template applied to bodies that never needed it. A try block earns its place when something inside can throw and the handler adds something: a translation, a cleanup, a message. Here the protected statement is either a return of null or the assignment of true to a local. The catch clause takes a System.Exception and throws it again, and the finally block is empty. Neither handler can ever have an effect.

There is also a trap in the shape of that catch clause. It says throw ex, not a bare throw, and in .NET that restarts the stack trace at the rethrow. Today this costs nothing, because no exception arises. The day someone puts real work into DeleteWrapper, say a read from m_ModelData that fails three calls down, the trace would begin at the handler and the failing frame would be lost. The template looks like care about errors and would actually make them harder to find.

I consider the smaller repair, which is to turn each throw ex into a bare throw. That would disarm the trap but leave a catch clause whose only job is to do what happens without it, next to an empty finally. It keeps all the reading cost. Letting each body be its single return statement solves both problems, because an exception from future code then propagates with its trace intact by default.

The other tempting route is to give the methods real behaviour, for instance to let CloneWrapper hand back an object. I leave that alone. Its summary says in so many words that it returns null and not a copy, and a page class already holds a field of type RepositoryItem, so a result that suddenly stops being null could send calling code down a path it probably never takes now. What a real result ought to contain is a separate decision, and it is easier to take once the present contract is obvious.

Concretely, take DeleteWrapper. Passing null enters the try block, returns null and runs an empty finally on the way out. Passing a populated Data object does precisely the same, since m_ModelData is never touched. With a body of just return null, both calls still give null. CloneWrapper takes no argument, and its answer is likewise null before and after.

For RunInterceptor the present path declares a local called result, sets it to true inside a region named returns, leaves the try block and then returns the local. The caller gets true. With the body reduced to return true the caller gets true as well, and the local and its inner region have no further purpose. QueryInterceptor follows the same path to the same value, so it takes the same form.

I keep the two interceptor methods separate, although their bodies become identical. Folding one into the other would tie together two names that other code may well treat as distinct questions, and it would save a single statement. Their names, static modifier and bool return type stay as they are, and so do the signatures of the two null-returning methods.

The MethodImplOptions.NoInlining attribute above each of the four methods also stays. It matters slightly more after this work than before: a one-statement method is an ideal candidate for inlining, and without the attribute the runtime could fold it into its caller. With it in place each method keeps its own frame, so nothing that looks at the call stack can notice a difference. Dropping it might be harmless, but it is not needed for readability and I have no reason to take the risk.

The region markers belong to the same clutter. Inside the interceptors region, CloneWrapper and DeleteWrapper each sit in a private region holding a single method, and a third one is titled Funciones Privadas although it opens with a member documented as overriding the base member, which can never be private in C#. Once the bodies are a line long, folding markers around each of them hide more than they organise. One interceptors region around the group is enough, and its closing marker already carries the name. The care needed here is purely mechanical: every opening marker that goes must take its closing one with it, or the compiler rejects the class.

The documentation needs one correction of emphasis. The summary on RunInterceptor speaks for QueryInterceptor too, while QueryInterceptor has no summary, so anyone hovering over it in an editor learns nothing. I want each of them to state its own contract: it always returns true, and no state is consulted. The summaries on the other two methods remain accurate, since null is still the only result and m_ModelData is still not read, so they need no rewording.

A test can be short, provided it can reach internal members. It should pin that CloneWrapper returns null, that DeleteWrapper returns null both for a null argument and for a Data instance, and that RunInterceptor and QueryInterceptor each return true. The null argument is the case worth writing first, because it is the one a later implementation would most easily break by reading m_ModelData without thinking. These assertions hold against the present bodies too, which makes them a fair check that only the form has changed.

The risk is therefore low. No exception disappears, because none could be raised inside those try blocks, and no new one can appear from returning a constant. The gain lies in the next piece of work on this class: whoever replaces one of these constants with real logic starts from a clear statement of what callers get today, and a failure in that logic reports the place where it happened.

@@ -13,40 +13,23 @@
 	{	
 		#region interceptors
 		
-		#region powered custom CloneWrapper
 		/// <summary>
 		/// Returns null, not a copy of this instance. Callers receive no object to work with.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal RepositoryItem CloneWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom DeleteWrapper
 		/// <summary>
 		/// m_ModelData is not read, so a null argument and a populated one give the same null
 		/// result.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal System.String DeleteWrapper(ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data m_ModelData) {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region Funciones Privadas 
 		/// <summary>
 		/// Overrides the base member with an empty body and no call to base. The base version does
 		/// not run for RepositoryItem instances.
@@ -60,7 +43,6 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void CompareWrapper() {
 		}
-		#endregion
 
 		#endregion interceptors
 
@@ -83,38 +65,19 @@
 
 		#region helpers 
 		/// <summary>
-		/// Always returns true, and QueryInterceptor below does the same.
+		/// Always returns true. No state is consulted.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool RunInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
+		/// <summary>
+		/// Always returns true. No state is consulted.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool QueryInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		#endregion
